The dense-mesh warning says how many meshes on an input are too heavy and how big the largest is, but not which ones. With a long list where only a few exceed the limit, the user has to inspect every mesh to know where to run ReduceMesh. The warning should point to the dense meshes by their zero-based position in the input list, within each named group where there are groups. It should stay short when many are affected. Where every mesh in a list or group is dense, or positions would be ambiguous, the text should stay as it is.

The warning ends by telling the user to run ReduceMesh on "it" or "them", yet nothing in it says which meshes those are. The loop sees each mesh in turn and knows exactly when one passes HeavyMeshFaceLimit, but all it keeps is the count in heavy, the maximum in largest and a groupHeavy flag. By the time the message is put together, the one fact the user needs in order to act has been thrown away.

A concrete case shows the gap. Take a single list of five meshes with 200, 12,000, 300, 400 and 25,000 faces, and no group namer. Today the text in an English locale reads "2 of 5 meshes are dense (largest 25,000 faces)". The user can perhaps spot the 25,000-face one by its size, but nothing hints at the 12,000-face one. What I want is "2 of 5 meshes are dense (indices 1, 4; largest 25,000 faces)", which leads straight to the two items.

Zero-based indices are the right way to point at a mesh here. Grasshopper users read lists that way in panels and feed such numbers to list components, so a position in the warning can be used directly. The meshes carry no name that this code reads, and listing face counts instead would only shift the search. The index has to refer to the sequence as it is passed in, so callers that filter their list first would get positions in the filtered list; that still has to be checked, but passing the input list unchanged is probably the normal case.

Null entries are the trap. The loop skips a null mesh with continue before anything is counted, which is right for the totals. If I derived the position from total, every null ahead of a dense mesh would shift the reported index down by one. So I keep a separate meshIndex that advances before the null check, while the count of real meshes still ignores nulls. This matches how groupIndex already advances for empty or light groups so that labels stay aligned with the caller's positions.

For groups, the position belongs beside the label, because index 2 means nothing unless one knows which group it is in. Suppose a group labelled Walls holds 300 faces, a null, 12,000 and 15,000 faces, and a group labelled Roof holds one mesh of 18,000. Today the text says "3 of 4 meshes are dense (Walls, Roof; largest 18,000 faces)". With the positions it becomes "3 of 4 meshes are dense (Walls [indices 2-3], Roof; largest 18,000 faces)". The square brackets keep the commas between indices apart from the commas between groups.

Roof stays a bare label there on purpose. When every non-null mesh of a group is dense, a list of positions tells the user nothing beyond the group itself, so I only describe positions when the group's dense count is below its own count of real meshes. This also leaves two common texts alone: a lone dense mesh keeps the short "the mesh is dense" form with nothing new in it, and an ungrouped list that is dense throughout reads as it does now. The per-group count is needed for the comparison, and adding it to total after each group gives the same overall total as before.

There is one awkward combination: several groups and no groupName. The signature permits it, and bare indices from different groups would then run together with no way to tell them apart. I would rather say nothing than mislead, so positions without labels are used only when there was exactly one group. After the loop groupIndex equals the number of groups, which makes that a simple condition on whereText. In the ambiguous case the warning keeps its present wording.

Length is the other risk. A list with hundreds of dense meshes would produce an unreadable balloon if each index were written out. Dense meshes often sit side by side, probably because they come from the same source, so I collapse consecutive indices into runs such as 2-5. Scattered ones can still be numerous, so I stop after six runs and close with how many meshes are left. If the even positions from 0 to 18 are dense among twenty meshes, the text gives "indices 0, 2, 4, 6, 8, 10 and 4 more". The remainder counts meshes and not runs, since heavy in the same message also counts meshes.

I considered capping the number of named groups too, but that would drop labels the warning gives today, and a user who relies on seeing each affected group would lose something. The limit therefore applies to the runs inside one group only. It sits next to HeavyMeshFaceLimit as a private constant, because it is a matter of wording and no caller has a reason to read it.

Another route would be one warning per dense mesh, each with its own index and face count. That would bury the component under messages, and it goes against the stated purpose of the method, which is to build a single warning message. Returning a structured list of indices for callers to format would spread the wording over every component and change what they receive. Building the positions inside the existing string keeps the signatures as they are, and null still means there is nothing to warn about.

The run-building goes into a small private helper, so the counting loop stays readable. It takes the indices in ascending order, which the loop guarantees because meshIndex only grows. The helper is never given an empty list, since the loop asks for positions only once a group has at least one dense mesh. It picks "index" or "indices" from the number of meshes, so a single hit reads "index 3". The comments on the overload and on the text method need a sentence each, and the sample text above the message has to show the new form.

Tests should fix the wording for the five-mesh list above, then the same list with a null put in front, where the indices must move to 2 and 5 while the count stays at 2 of 5. A fully dense list, a lone dense mesh and several groups without a namer should pin down the unchanged texts. The two-group example covers labels with and without brackets. For the helper, six runs must print in full with no remainder, and a seventh must give way to the count of what is left. A mesh of exactly 10,000 faces must not appear among the indices, because the comparison is strict.

@@ -16,6 +16,12 @@
         /// simulate.
         /// </summary>
         internal const int HeavyMeshFaceLimit = 10000;
+
+        /// <summary>
+        /// Number of index runs written out per group before the rest is summarized as
+        /// a count.
+        /// </summary>
+        private const int MaxListedIndexRuns = 6;
 
         /// <summary>
         /// Single-group overload of the heavy-mesh warning. Adds the warning to the
@@ -38,7 +44,7 @@
         internal static void WarnHeavyMeshes(GH_Component component, string inputName, IEnumerable<IEnumerable<Mesh>> groups, Func<int, string> groupName)
         {
             // Only groups with at least one heavy mesh are named, and only when groupName is
-            // given.
+            // given. A label without indices means that every mesh in the group is heavy.
             string message = HeavyMeshWarning(inputName, groups, groupName);
             if (message != null)
             {
@@ -59,6 +65,9 @@
         /// <summary>
         /// Counts the meshes above <see cref="HeavyMeshFaceLimit"/> and builds a
         /// single warning message, or returns null when there is nothing to warn about.
+        /// When only part of a group is heavy, the message also gives the zero-based
+        /// positions of the heavy meshes within that group. Positions are left out when
+        /// there are several groups but no <paramref name="groupName"/> to tell them apart.
         /// </summary>
         internal static string HeavyMeshWarning(
             string inputName,
@@ -75,31 +84,46 @@
 
             foreach (IEnumerable<Mesh> group in groups)
             {
-                bool groupHeavy = false;
+                int groupTotal = 0;
+                int meshIndex = 0;
+                List<int> heavyIndices = new List<int>();
                 foreach (Mesh mesh in group)
                 {
+                    // Advances for null meshes too, so indices match the caller's list positions.
+                    int index = meshIndex++;
                     if (mesh == null)
                     {
                         continue;
                     }
-                    total++;
+                    groupTotal++;
                     int faces = mesh.Faces.Count;
                     // Strictly greater: a mesh with exactly 10,000 faces is not warned about.
                     if (faces > HeavyMeshFaceLimit)
                     {
                         heavy++;
-                        groupHeavy = true;
+                        heavyIndices.Add(index);
                         if (faces > largest)
                         {
                             largest = faces;
                         }
                     }
                 }
-                if (groupHeavy && groupName != null)
+                total += groupTotal;
+                if (heavyIndices.Count > 0)
                 {
-                    // groupIndex counts every group, including empty or light ones, so labels
-                    // match the caller's group positions.
-                    affectedGroups.Add(groupName(groupIndex));
+                    // Indices add nothing when every mesh of the group is heavy.
+                    string positions = heavyIndices.Count < groupTotal ? DescribeIndices(heavyIndices) : null;
+                    if (groupName != null)
+                    {
+                        // groupIndex counts every group, including empty or light ones, so labels
+                        // match the caller's group positions.
+                        string label = groupName(groupIndex);
+                        affectedGroups.Add(positions == null ? label : label + " [" + positions + "]");
+                    }
+                    else if (positions != null)
+                    {
+                        affectedGroups.Add(positions);
+                    }
                 }
                 groupIndex++;
             }
@@ -111,12 +135,14 @@
 
             // Formatted with the user's culture, e.g. 25000 becomes "25,000" in English locales.
             string largestText = largest.ToString("N0", CultureInfo.CurrentCulture);
-            string whereText = affectedGroups.Count > 0
+            // Without labels, indices are only unambiguous when there is exactly one group.
+            bool canLocate = groupName != null || groupIndex == 1;
+            string whereText = canLocate && affectedGroups.Count > 0
                 ? string.Join(", ", affectedGroups) + "; "
                 : "";
 
             // A single non-null mesh gets the short form; otherwise e.g. "2 of 5 meshes are dense
-            // (largest 25,000 faces)".
+            // (indices 1, 4; largest 25,000 faces)".
             string message = total == 1
                 ? "the mesh is dense (" + whereText + largestText + " faces)"
                 : heavy + " of " + total + " meshes are dense (" + whereText + "largest " + largestText + " faces)";
@@ -125,5 +151,33 @@
                 + ". Dense meshes slow down the preview and the simulation. Run the Rhino command ReduceMesh on "
                 + (heavy == 1 ? "it" : "them") + " to improve performance.";
         }
+
+        /// <summary>
+        /// Formats ascending mesh indices for the warning, e.g. "indices 0, 2-5 and 3 more".
+        /// Consecutive indices are joined into runs.
+        /// </summary>
+        private static string DescribeIndices(List<int> indices)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (start < indices.Count && runs.Count < MaxListedIndexRuns)
+            {
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                {
+                    end++;
+                }
+                runs.Add(start == end
+                    ? indices[start].ToString(CultureInfo.InvariantCulture)
+                    : indices[start] + "-" + indices[end]);
+                start = end + 1;
+            }
+
+            // start now points at the first index not written out, so the rest counts meshes.
+            int remaining = indices.Count - start;
+            return (indices.Count == 1 ? "index " : "indices ")
+                + string.Join(", ", runs)
+                + (remaining > 0 ? " and " + remaining + " more" : "");
+        }
     }
 }
